The menus can only be driven with the mouse. On desktop builds there is no way to start, restart or leave the options screen from the keyboard. Return or keypad Enter should start the game from the title screen and restart from the death screen. Escape should close the options screen when it is open, and otherwise open it from the title or death screen. Keys must respect the same screen conditions as the buttons and the same start-up delay. They must also give the same sounds and music changes as clicking.

Today every menu action is tied to a mouse press and a mouse release over a collider of the same name. The press is only recorded while the right screens are active. Play, for example, needs TitleScreen active and OptionScreen inactive. The work happens on the release, inside one large block that raycasts at the pointer and compares the collider name with the pending flag. Nothing reads the keyboard, so a player at a desktop build has to reach for the mouse for every screen.

The main obstacle is that the four button actions live inline in the release handlers. A keyboard path would have to copy the bodies of Play, Restart, Options and Resume, and the two copies would drift. So I move each body into its own small method next to Start: PlayGame, RestartGame, OpenOptions and CloseOptions. Each keeps its UI_Confirm effect, its music calls, its GameModel writes and its comments. The release handlers then shrink to a name check, a flag check and one call.

Restart has a wrinkle. Its title-music switch (StopAllMusic, then PlayMusic of "Last_Stand_Title") runs on the mouse press, not the release. A key has no separate press and release, so the keyboard Restart has to do both parts at once. I pull the two music lines into a PlayTitleMusic method. The mouse-down Restart branch calls it where the lines stood, and the keyboard branch calls it before RestartGame. The click path behaves exactly as before: music on press, reset on release.

I could instead have fed keys into the existing flags and faked a release. That would mean inventing a "released button name" outside the raycast and bending the block around it. Separate action methods are simpler to follow, and they keep the mouse path unchanged.

The key block uses the same conditions the press handlers already use. Return or KeypadEnter runs Play when TitleScreen is active and OptionScreen is not. Otherwise it runs Restart when DeathScreen is active and OptionScreen is not. Escape closes the options screen when OptionScreen is active. Otherwise it opens it if the title or death screen is showing. During play, with no screen up, both keys do nothing, because the mouse Options button also needs one of those screens. Return and Escape are chained with else-if, so at most one key action happens per frame. Pressing both at once on the death screen cannot restart and then immediately open options over the new title screen.

The block sits inside the existing `_waitForTitleScreen < 0` guard, just before the mouse-up handling. Keys are therefore ignored during the same start-up delay as clicks. The comment above the countdown says clicks are read only while it is negative, and I update it to cover keys too. I also extend the header comment to mention the shortcuts.

There is one interaction worth guarding. Suppose a player presses the mouse on Play, hits Return while holding it, then releases over Play. _playClicked is still true, so the release would run PlayGame a second time: another confirm sound and another stop and start of the music. To prevent this, a key that actually triggers an action clears all four pending flags. A mouse press made in the same frame as a key action is dropped as well, which is harmless.

Two examples. The options screen is open over the title and the player presses Escape. Today nothing happens. With the change, CloseOptions plays "UI_Confirm" and sets OptionScreen inactive, the same result as releasing over Resume. The death screen is showing and the player presses Return. Today nothing happens. With the change, the title music restarts, isReset becomes true, isDead becomes false, this object moves to (0, 0, its own z), TitleScreen is activated and DeathScreen is hidden. On the next frame isDead is false, so the death screen stays hidden.

The scene setup keeps working. It assigns TitleScreen, DeathScreen and OptionScreen on the component and names buttons "Play", "Options", "Restart" and "Resume", and none of that changes. The new methods are private, and the public fields keep their names. UnityEngine already provides Input.GetKeyDown and KeyCode, so no new import is needed.

A test should check the following. Each key does nothing while `_waitForTitleScreen` is not yet negative. Return on the title screen unpauses the game, and Return on the death screen resets it. Return does nothing while the options screen is open. Escape toggles the options screen only when a title or death screen is up. After a key action, a mouse release over a previously pressed button does not repeat that action. Clicking still behaves as before, including the title music starting on the Restart press.

@@ -2,7 +2,8 @@
  * Drives the title, options and death screens from mouse clicks, using 2D raycasts to find which
  * named button is under the pointer. A button acts only if it is pressed and released over a
  * collider with the same name, and only while the right screens are showing; every release clears
- * all pending presses. Each frame it also polls GameModel to show the death screen. Play and
+ * all pending presses. Return/Enter and Escape act as keyboard shortcuts for those buttons under
+ * the same conditions. Each frame it also polls GameModel to show the death screen. Play and
  * Restart unpause the game or reset progress through GameModel and switch music through
  * AudioModel.
  */
@@ -27,6 +28,46 @@
 		OptionScreen.SetActive(false);
 	}
 	
+	// The button actions, shared by mouse releases and keyboard shortcuts.
+	void PlayGame () {
+		AudioModel.Instance.PlayEffectByName("UI_Confirm");
+		AudioModel.Instance.StopMusic(AudioModel.Instance.GetTrackByName("Last_Stand_Title"));
+		AudioModel.Instance.PlayMusic(AudioModel.Instance.GetTrackByName("Last_Stand_1"));
+		// Unpausing here is what lets the joystick code start reading touches.
+		GameModel.Instance.isGamePaused = false;
+		TitleScreen.SetActive(false);
+	}
+	
+	void PlayTitleMusic () {
+		AudioModel.Instance.StopAllMusic();
+		AudioModel.Instance.PlayMusic(AudioModel.Instance.GetTrackByName("Last_Stand_Title"));
+	}
+	
+	void RestartGame () {
+		AudioModel.Instance.PlayEffectByName("UI_Confirm");
+		// Setting isReset wipes score, volts, unlocks, ammo, turret costs and wave
+		// count in GameModel; isDead is cleared so the death screen is not shown again
+		// next frame.
+		GameModel.Instance.isReset = true;
+		GameModel.Instance.isDead = false;
+		// Moving this object back to the origin means screens placed later at its
+		// position appear there.
+		this.gameObject.transform.position = new Vector3(0f,0f,this.gameObject.transform.position.z);
+		TitleScreen.SetActive(true);
+		DeathScreen.SetActive(false);
+	}
+	
+	void OpenOptions () {
+		AudioModel.Instance.PlayEffectByName("UI_Confirm");
+		OptionScreen.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, OptionScreen.transform.position.z);
+		OptionScreen.SetActive(true);
+	}
+	
+	void CloseOptions () {
+		AudioModel.Instance.PlayEffectByName("UI_Confirm");
+		OptionScreen.SetActive(false);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -41,8 +82,8 @@
 			DeathScreen.SetActive(false);
 		}
 		
-		// Starts at 0, counts down, and stops once at or below -0.5; clicks are read only while it
-		// is negative, so nothing is read until a frame with a positive deltaTime has passed.
+		// Starts at 0, counts down, and stops once at or below -0.5; clicks and keys are read only
+		// while it is negative, so nothing is read until a frame with a positive deltaTime has passed.
 		if( _waitForTitleScreen > -.5) {
 			_waitForTitleScreen -= Time.deltaTime;
 		}
@@ -66,8 +107,7 @@
 				if(hit.collider.gameObject.transform.name == "Restart" && DeathScreen.activeSelf  == true && OptionScreen.activeSelf == false){
 					_restartClicked = true;
 					// The title music starts on the press, before the release confirms Restart.
-					AudioModel.Instance.StopAllMusic();
-					AudioModel.Instance.PlayMusic(AudioModel.Instance.GetTrackByName("Last_Stand_Title"));
+					PlayTitleMusic();
 				}
 				
 				// Options can be pressed from either the death screen or the title screen.
@@ -85,42 +125,53 @@
 			}
 		}
 		
+		// Keyboard shortcuts check the same screens as the buttons but act on the key press itself,
+		// and drop any pending mouse press so a later release cannot repeat the action.
+		bool keyUsed = false;
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if(TitleScreen.activeSelf == true && OptionScreen.activeSelf == false) {
+				PlayGame();
+				keyUsed = true;
+			} else if(DeathScreen.activeSelf == true && OptionScreen.activeSelf == false) {
+				PlayTitleMusic();
+				RestartGame();
+				keyUsed = true;
+			}
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(OptionScreen.activeSelf == true) {
+				CloseOptions();
+				keyUsed = true;
+			} else if(TitleScreen.activeSelf == true || DeathScreen.activeSelf == true) {
+				OpenOptions();
+				keyUsed = true;
+			}
+		}
+		
+		if(keyUsed == true) {
+			_playClicked = false;
+			_restartClicked = false;
+			_optionsClicked = false;
+			_resumeClicked = false;
+		}
+		
 		if(Input.GetMouseButtonUp(0)){
 			RaycastHit2D hitUp = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero); //grab button type
 			
 			if (hitUp.collider != null) {
 				if(hitUp.collider.gameObject.transform.name == "Play" && _playClicked == true){
-				    AudioModel.Instance.PlayEffectByName("UI_Confirm");
-					AudioModel.Instance.StopMusic(AudioModel.Instance.GetTrackByName("Last_Stand_Title"));
-					AudioModel.Instance.PlayMusic(AudioModel.Instance.GetTrackByName("Last_Stand_1"));
-					// Unpausing here is what lets the joystick code start reading touches.
-					GameModel.Instance.isGamePaused = false;
-					TitleScreen.SetActive(false);
+					PlayGame();
 				}
 				
 				if(hitUp.collider.gameObject.transform.name == "Restart" && _restartClicked == true){
-				    AudioModel.Instance.PlayEffectByName("UI_Confirm");
-					// Setting isReset wipes score, volts, unlocks, ammo, turret costs and wave
-					// count in GameModel; isDead is cleared so the death screen is not shown again
-					// next frame.
-					GameModel.Instance.isReset = true;
-					GameModel.Instance.isDead = false;
-					// Moving this object back to the origin means screens placed later at its
-					// position appear there.
-					this.gameObject.transform.position = new Vector3(0f,0f,this.gameObject.transform.position.z);
-					TitleScreen.SetActive(true);
-					DeathScreen.SetActive(false);
+					RestartGame();
 				}
 				
 				if(hitUp.collider.gameObject.transform.name == "Options" && _optionsClicked == true) {
-				    AudioModel.Instance.PlayEffectByName("UI_Confirm");
-					OptionScreen.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, OptionScreen.transform.position.z);
-					OptionScreen.SetActive(true);
+					OpenOptions();
 				}
 				
 				if(hitUp.collider.gameObject.transform.name == "Resume" && _resumeClicked == true) {
-				    AudioModel.Instance.PlayEffectByName("UI_Confirm");
-					OptionScreen.SetActive(false);
+					CloseOptions();
 				}
 			}
 
